The bot controller offers PauseBot and ResumeBot, but calling either does nothing: the test carries on to its end and the application quits as if nobody had asked. Pausing should hold the running test where it stands, and resuming should continue it from that point rather than from the beginning. Callers should also be able to read whether the bot is currently paused. Requests that make no sense, such as pausing before a test has started or resuming one that is not paused, should leave the bot alone. This matters to anyone who needs to inspect the game mid-test.

PauseBot and ResumeBot are public, documented as pausing and resuming the selected bot, and both have empty bodies. A caller gets neither an effect nor a sign that nothing happened. The rest of the life cycle is real: StartBot assigns the external tree, attaches OnTestComplete to OnBehaviorEnd and enables the tree, while StopBot unhooks the log handler, logs "Stop" and quits. The gap is only in the middle, and it hurts most in a component that quits the application when its test ends, because whoever wants to look at the game state halfway through has no means of holding it there.

The thing to hold is the behaviour tree, since that is what drives the test. Behavior Designer already supports this: DisableBehavior takes a flag saying whether to pause, and a later EnableBehavior on a paused tree carries on from where it was. I want that flag passed explicitly as true. Disabling without pausing ends the tree, which is the very event OnTestComplete listens for, so a careless call would turn a pause into a stop and a quit.

Setting Unity's time scale to zero is the other obvious candidate, and I reject it. It would freeze animation and physics in the game under test while the tree could still be ticked, which is nearly the opposite of the wish. It would also fight with any game code that manages the time scale itself. Holding the tree alone leaves the game live, so someone can poke at the interface while the bot waits. The doc comment on PauseBot should say so, because a reader might otherwise expect a frozen game.

The controller needs to know two things it does not record today: whether a test is in progress and whether it is held. Without the first, a pause before StartBot would disable a tree that never began. Without the second, a resume at the wrong moment would call EnableBehavior on a tree that is not paused, possibly starting it with no end handler attached. A private isRunning field and a public IsPaused property with a private setter cover both. IsPaused is only ever set while isRunning is true, so ResumeBot can check IsPaused alone.

Order matters in StartBot. EnableBehavior may run the tree at once, and a very short test could finish inside that call, which would reach StopBot through the end handler. If isRunning were set afterwards, it would overwrite the cleared value and leave the controller believing in a test that is over. So both values are set just before EnableBehavior. For a similar reason PauseBot and ResumeBot update IsPaused before touching the tree, so any task that reacts to the change and reads the property sees the new state.

StopBot has to clear both values. In a built player the quit makes this nearly irrelevant, but Application.Quit has no effect in the Unity editor, so the controller can outlive its test there. A stale IsPaused would then let ResumeBot re-enable the tree after the bot had been stopped. The unhooking, the "Stop" message and the quit keep their present order, and stopping while paused takes the same path as stopping while running.

Take a test that is halfway through when PauseBot is called. Under the present lines the body is empty, the tree keeps going, and when it ends the application quits. Under the new lines IsPaused becomes true, "Pause" is logged and the tree is disabled with the pause flag, so it neither advances nor ends. ResumeBot then sets IsPaused to false, logs "Resume" and enables the tree, which continues. The end handler is still attached from StartBot, so the eventual end still leads to StopBot, and ResumeBot must not attach it a second time.

Now take PauseBot called before StartBot. That is a real window, because one command instantiates the controller and sets the test while a separate one calls StartBot. Today nothing happens. With the change the tree is still untouched and IsPaused stays false, but the log gets "Pause ignored :: no test is running". I prefer ignoring to remembering the request, since a bot that starts already held would look like a hang. A second PauseBot during a pause returns quietly, as the caller already has what was asked for.

The log hook stays in place during a pause, because PauseBot does not touch it. That is right: the game keeps running, and exceptions it throws while the bot waits are still worth recording. What I would check separately is any custom task in the trees that measures elapsed time on its own, since it probably counts the paused interval unless it handles the library's pause callback.

A test should pin down that pausing a running tree sets IsPaused and does not raise the end event, that resuming continues from the held task instead of the first one, and that pausing before a start or resuming without a pause leaves the tree alone. It should also stop a paused bot in the editor and confirm that IsPaused reads false and a following ResumeBot does nothing. Existing callers of StartBot need no change.

@@ -2,7 +2,8 @@
  * Persistent Unity component that runs one bot test. A caller picks an ExternalBehaviorTree with
  * SetTestToRun, then StartBot hooks Unity's log stream, records the server from the injected
  * ConnectionModel and runs the test on the serialized BehaviorTree. When the tree ends, StopBot
- * unhooks the log handler and quits the application.
+ * unhooks the log handler and quits the application. In between, PauseBot holds the tree where it
+ * stands and ResumeBot lets it continue from there.
  */
 using BehaviorDesigner.Runtime;
 using ElroRia.Hellraiser.Account.Models;
@@ -42,6 +43,17 @@
         [SerializeField] private BehaviorTree _behaviourTree;
         private ExternalBehaviorTree testToRun;
         private ExternalBehaviorTree exceptionObject;
+
+        /// <summary>
+        /// True from StartBot until StopBot, also while the test is paused.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// True while the current test is held by PauseBot. Never true without a test in progress.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         protected override void Awake()
         {
             // Keeps the controller alive across scene loads, so the tree and the log hook survive
@@ -66,6 +78,9 @@
 
             _behaviourTree.ExternalBehavior = testToRun;
             _behaviourTree.OnBehaviorEnd += OnTestComplete;
+            // Set before enabling, because a very short test may already end inside EnableBehavior.
+            isRunning = true;
+            IsPaused = false;
             _behaviourTree.EnableBehavior();
         }
         private void OnTestComplete()
@@ -97,17 +112,43 @@
             }
         }
         /// <summary>
-        /// Pauses the selected Bot
+        /// Pauses the selected Bot. Only the behaviour tree is held: the game itself keeps running.
+        /// Ignored when no test is running or the test is already paused.
         /// </summary>
         public void PauseBot()
         {
+            if (!isRunning)
+            {
+                BotLogger.Log(ELoggerLevel.LOG, "Pause ignored :: no test is running");
+                return;
+            }
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            BotLogger.Log(ELoggerLevel.LOG, "Pause");
+            // The flag keeps the tree's position; disabling without it would end the test.
+            _behaviourTree.DisableBehavior(true);
         }
 
         /// <summary>
-        /// Resumes the selected Bot
+        /// Resumes the selected Bot from the point where PauseBot held it. Ignored when no test is
+        /// paused, so it can never start a test in place of StartBot.
         /// </summary>
         public void ResumeBot()
         {
+            if (!IsPaused)
+            {
+                BotLogger.Log(ELoggerLevel.LOG, "Resume ignored :: no test is paused");
+                return;
+            }
+
+            IsPaused = false;
+            BotLogger.Log(ELoggerLevel.LOG, "Resume");
+            // Enabling a paused tree continues it; the end handler is still attached from StartBot.
+            _behaviourTree.EnableBehavior();
         }
 
         /// <summary>
@@ -119,6 +160,9 @@
             // removing a handler that is not attached does nothing.
             Application.logMessageReceived -= ApplicationOnLogMessageReceived;
                 BotLogger.Log(ELoggerLevel.LOG, "Stop");
+            // Quit does nothing in the editor, so a stopped test must not stay resumable.
+            isRunning = false;
+            IsPaused = false;
             Application.Quit();
         }
 
